When a save request for a templated system is rejected, Validate only answers false. It combines the GUI id, the local file, the cloud info, three ids and the associated template version id into one result, so nobody can tell which of them was wrong without checking each by hand. A caller should be able to ask the request which requirements it fails and get every failure at once, in readable form. Validate must keep accepting and rejecting exactly the same requests, and the fields it deliberately ignores must stay ignored.

Validate is a single return expression that chains all its conditions with &&. It covers GuiGuid, File.Exists on LocalFilePath, the presence of TemplatedSystemCloudInfo, a non-null and non-empty TemplatedArtifactId, SystemId and TemplateId, and a non-empty AssociatedTemplateVersionId. The chain stops at the first false operand and throws away which operand that was. The caller is left with a bare false that could mean a deleted local file just as well as a missing template id. Those two faults have quite different remedies.

The knowledge of what makes this request valid belongs in this class, so the explanation belongs here too. If a caller worked out the reason itself, it would have to repeat the same conditions, and the two copies would drift apart. I therefore want one method that evaluates the requirements and returns a description of each one that fails, and I want Validate to be defined as "that list is empty". With a single set of rules, the boolean and the explanation cannot disagree.

I considered having Validate throw an exception with a message, but that would break anyone who relies on a boolean answer. An out parameter on Validate would change its signature, which probably also has to satisfy the payload interface. A property holding the errors is wrong as well, because this object is a message payload and a public property would probably be serialized along with it. A method named GetValidationErrors leaves both the existing signature and the message shape alone.

Take a request whose GuiGuid is an empty string, whose LocalFilePath is C:\work\room.pkg with no such file on disk, and whose cloud info is complete. Today Validate returns false at the GuiGuid operand and never looks at the file. With the new method the list holds two entries, "GuiGuid is missing." and "LocalFilePath 'C:\work\room.pkg' is not an existing file.", and Validate still returns false. Both faults can then be fixed in one pass rather than one after the other.

Now take a request with a valid GuiGuid and file, a TemplateId equal to Guid.Empty and every other id set. Today the result is false because of the comparison with Guid.Empty. The new list has the single entry "TemplateId is missing or empty.", so the result is again false. The same null-or-empty test applies to three ids, so a small private helper taking a nullable Guid carries it. The messages take their names from nameof, so a renamed property cannot leave a stale text behind.

A null TemplatedSystemCloudInfo needs its own treatment. The present chain is safe because && never reaches the members of a null object, and the new method has to keep that protection. It reports the missing cloud info and returns at once. Listing every contained id as missing would only bury the real cause, and reading the ids would throw. Failures found earlier, such as a missing file, remain in the list that is returned.

One difference lies beneath the unchanged result: File.Exists now runs even when GuiGuid is empty, since the point is to collect all failures. It is a cheap check, and it returns false for a null path rather than throwing, so the outcome of Validate is not affected. The existing remark that PlaceId, VersionId and OnPremIntegrationDetails are not checked moves to the place where the rules now live. It matters there, because the upload service assigns a new VersionId to the request itself and treats the on-premises details as optional, so reporting either one would be misleading.

Tests should pin down that a complete request pointing at a real temporary file yields an empty list and a true Validate. Each requirement broken on its own should yield exactly one entry naming that member, with null and Guid.Empty both tried for the three ids. A null cloud info should give one entry and no exception, and a request with several faults should list them in checking order. A request without a PlaceId must still validate.

@@ -2,12 +2,14 @@
  * Save request for a templated system. Its identity comes from the cloud templated-system info,
  * and the project type is fixed. Validate needs the GUI id, an existing local file, non-empty
  * templated artifact, system and template ids, and an associated template version id.
+ * GetValidationErrors describes each of these requirements that a request does not meet.
  */
 using Belridor.Gulliver.CoreInfrastructure.Logging;
 using Belridor.Gulliver.TelsaTra;
 using Microsoft.Extensions.Logging;
 using Belridor.Gulliver.PlaceFirst;
 using System;
+using System.Collections.Generic;
 using System.IO;
 namespace Belridor.Gulliver.PlaceFirst.MessagePayload
 {
@@ -39,20 +41,43 @@
             get => "myRoomXC"; 
         }
 
-        public bool Validate()
+        /// <summary>
+        /// Describes every requirement that this request does not meet, in the order they are
+        /// checked. The list is empty exactly when Validate returns true.
+        /// </summary>
+        public IReadOnlyList<string> GetValidationErrors()
         {
             // PlaceId, VersionId and OnPremIntegrationDetails are not checked, so a request
             // without a place id can still validate.
-            return !string.IsNullOrEmpty(GuiGuid) && 
-                File.Exists(LocalFilePath) && 
-                TemplatedSystemCloudInfo != null && 
-                TemplatedSystemCloudInfo.TemplatedArtifactId != null && 
-                TemplatedSystemCloudInfo.TemplatedArtifactId != Guid.Empty &&
-                TemplatedSystemCloudInfo.SystemId != null && 
-                TemplatedSystemCloudInfo.SystemId != Guid.Empty && 
-                TemplatedSystemCloudInfo.TemplateId != null && 
-                TemplatedSystemCloudInfo.TemplateId != Guid.Empty && 
-                !string.IsNullOrEmpty(TemplatedSystemCloudInfo!.AssociatedTemplateVersionId);
+            var errors = new List<string>();
+            if (string.IsNullOrEmpty(GuiGuid))
+                errors.Add($"{nameof(GuiGuid)} is missing.");
+            if (!File.Exists(LocalFilePath))
+                errors.Add($"{nameof(LocalFilePath)} '{LocalFilePath}' is not an existing file.");
+            if (TemplatedSystemCloudInfo == null)
+            {
+                // The ids cannot be checked without the info that holds them.
+                errors.Add($"{nameof(TemplatedSystemCloudInfo)} is missing.");
+                return errors;
+            }
+
+            AddIfMissing(errors, nameof(TemplatedSystemCloudInfo.TemplatedArtifactId), TemplatedSystemCloudInfo.TemplatedArtifactId);
+            AddIfMissing(errors, nameof(TemplatedSystemCloudInfo.SystemId), TemplatedSystemCloudInfo.SystemId);
+            AddIfMissing(errors, nameof(TemplatedSystemCloudInfo.TemplateId), TemplatedSystemCloudInfo.TemplateId);
+            if (string.IsNullOrEmpty(TemplatedSystemCloudInfo.AssociatedTemplateVersionId))
+                errors.Add($"{nameof(TemplatedSystemCloudInfo.AssociatedTemplateVersionId)} is missing.");
+            return errors;
+        }
+
+        private static void AddIfMissing(List<string> errors, string name, Guid? id)
+        {
+            if (id == null || id == Guid.Empty)
+                errors.Add($"{name} is missing or empty.");
+        }
+
+        public bool Validate()
+        {
+            return GetValidationErrors().Count == 0;
         }
     }
 
